A cinematic character is tied to the card it was created with. To show a different card, as when one turns into another, the caller has to dispose the character and create it again. Doing so forgets whether the character was hidden and needs the section and timers manager passed in a second time. Calling Create again without disposing leaves the first model in the scene and its bone animation out of the pool.

Please let callers use ChangeCard, with a Card or a UserCard, to replace the character in place. The new one should keep the current visibility and start in idle. Create and Dispose should keep working for today's callers.

Create does two jobs at once. It sets the component up with its section and timers manager, and it loads the model and bone animation for one card. Nothing separates the two, so the only way to load another card's character is to go through the full setup again. That is the root of the awkwardness: the card is the part that may vary during a cinematic, while the section, the timers manager and the animator stay the same.

Calling Create a second time is not a safe substitute. It assigns a fresh model to _modelGameObject, and CreateBoneAnim then overwrites _modelData, without releasing what those fields held. Suppose a character is created for a card whose AnimationModel is "Knight" and then again for one with "Dragon". Under the present lines the "dragon" model is created under the same transform, while the "knight" model remains in the scene with its bone animation still borrowed. Dispose can later reach only the second pair, since the fields no longer point at the first.

Calling Dispose and then Create avoids that leak but has its own costs. The caller must keep the section and the timers manager around only to hand them back, and the animator goes through Init again although nothing about its timers has changed. Visibility is lost too, because setVisible writes straight to the renderer of the current bone animation and the component keeps no note of it. A character hidden before the swap comes back with whatever state the pool hands out.

I want the swap to be an operation of its own, so I add ChangeCard and move the card-specific loading into LoadCharacter, which Create and ChangeCard share. Create keeps its order: model first, then bone animation and position data, then animator.Init, and last the assignment of animator.anims. CreateBoneAnim no longer needs the timers manager, because Init moves up into Create and happens once per setup. ChangeCard only points animator.anims at the new bone animation.

I considered making a repeated Create perform the swap silently. That would hide two meanings behind one name and still demand arguments the component already received. It would also leave the question of whether Init may run again on an animator in use, which I would have to check in the queue manager. A separate method avoids that question, and Create stays what it is, the first-time setup. The UserCard version simply forwards card.Card, just as the existing Create pair does.

The order inside ChangeCard matters. The queue is cleared first, while the animator still refers to the outgoing bone animation, because anything waiting there was meant for that character. Then the old character is released, the new one is loaded, and the animator is redirected. All of this happens within one call, so the animator should get no frame update in between with a released animation. Releasing before loading also means two cards sharing a model need not hold two bone animations at once; the pool can probably hand the same one back with the new material.

For releasing, I reuse the body of Dispose rather than copying it. That code already returns the bone animation to the pool, destroys the model object, and sets both fields to null so that a repeat finds nothing to do. It becomes ReleaseCharacter, and Dispose calls it. The difference between the two paths is small but real: Dispose ends the component's use, so it also resets the remembered visibility, whereas ChangeCard must carry that visibility over.

Visibility is held in a _visible field that starts as true and is updated by setVisible. Take a character hidden with setVisible(false) and then switched from "Knight" to "Dragon". With ChangeCard, _visible is false, so the "dragon" renderer is disabled before idle is queued, and a later setVisible(true) reveals it. If the character was never hidden, the swap writes true, which also covers a pooled bone animation whose renderer an earlier user left disabled. Resetting the field in Dispose means that a component created afresh does not inherit a hidden state at its next swap.

The new character always begins in idle. I thought about remembering the last animation and replaying it, but a jump cannot sensibly resume halfway on another model, and replaying one would run the caller's end callback at a moment it does not expect. Idle is a neutral start, and a caller who wants a celebration can ask for it straight after the swap. One consequence deserves attention: a swap during a jump drops that jump, and its end callback probably never fires, so a cinematic waiting on it should swap after landing.

Existing callers are unaffected. The evolving animation creates its character with a null section, plays the celebration and disposes it, and the first-card screen passes a null section too; those signatures remain. ChangeCard does not touch _main, so a null section is no obstacle. It does rely on Create having run, as the other methods do, since without it the animator has no timers manager. The class comment should mention the new method next to Dispose.

A test should create a character for one card, change to another, and check that exactly one model remains under the transform once the frame ends, since Destroy takes effect late. It should confirm that the first bone animation went back to the pool and that animator.anims is the new one. Further cases are a swap while hidden, which must stay hidden, a swap to a card with the same model but another material, and Dispose after a swap, called twice, which must release the second character once.

@@ -2,8 +2,9 @@
  * Shows a card's 3D character in a cinematic and plays its jump, idle, celebrate and taunt
  * animations. Create must run first. It takes a pooled model by the card's lower-cased animation
  * model id, attaches a pooled bone animation skinned with the card's material id, and hands it to
- * the queue animator the other methods drive. Dispose releases the bone animation to the pool and
- * destroys the model.
+ * the queue animator the other methods drive. ChangeCard replaces the character with another
+ * card's in place, keeping its visibility and starting it in idle. Dispose releases the bone
+ * animation to the pool and destroys the model.
  */
 using UnityEngine;
 using Commons;
@@ -18,6 +19,10 @@
 	
 	private GameObject _modelGameObject;
 	
+	// Last value given to setVisible, kept here because the renderer it was applied to goes back
+	// to the pool when the card changes.
+	private bool _visible = true;
+	
 	public void Create(CinematicsSection main, UserCard card, TimersManager timersManager)
 	{
 		Create(main, card.Card, timersManager);
@@ -27,20 +32,52 @@
 	{
 		_main = main;
 		
+		LoadCharacter(card);
+		
+		animator.Init(timersManager);
+		animator.anims = _modelData.boneAnim;
+	}
+	
+	public void ChangeCard(UserCard card)
+	{
+		ChangeCard(card.Card);
+	}
+	
+	// Replaces the character shown since Create with the one of another card. The section and the
+	// timers given to Create stay in use.
+	public void ChangeCard(Card card)
+	{
+		// Whatever is still queued was meant for the outgoing character, so it is dropped while
+		// the animator still points at that character.
+		animator.ClearQueue();
+		
+		// Releasing first lets the pool reuse the bone animation when both cards share a model.
+		ReleaseCharacter();
+		LoadCharacter(card);
+		animator.anims = _modelData.boneAnim;
+		
+		// The bone animation comes from the pool with its own renderer state, so the visibility
+		// is applied again before anything plays.
+		setVisible(_visible);
+		QueueIdle();
+	}
+	
+	// Takes the model and the bone animation of the card from the pool. The caller hands the bone
+	// animation to the animator.
+	private void LoadCharacter(Card card)
+	{
 		string modelId = card.AnimationModel.ToLower();
 		
 		_modelGameObject = CharacterModelsPool.CreateModel(modelId, transform);             
 		
-		CreateBoneAnim(timersManager, modelId, card.MaterialId);
+		CreateBoneAnim(modelId, card.MaterialId);
 	}
 	
-	private void CreateBoneAnim(TimersManager timersManager, string modelId, string skinId)
+	private void CreateBoneAnim(string modelId, string skinId)
 	{
 		_modelData = _modelGameObject.GetComponent<ModelData>();
 		_modelData.boneAnim = CharacterModelsPool.GetBoneAnimation(modelId, _modelGameObject.transform, skinId);
 		_modelData.FillPositionData();
-		animator.Init(timersManager);
-		animator.anims = _modelData.boneAnim;
 	}
 	
 	public void JumpForward(System.Action endedAnimation)
@@ -72,6 +109,7 @@
 	public void setVisible(bool enabled)
 	{
 		_modelData.boneAnim.renderer.enabled = enabled;
+		_visible = enabled;
 	}
 	
 	public void DoCelebrateAnim()
@@ -91,6 +129,15 @@
 	
 	public void Dispose()
 	{
+		ReleaseCharacter();
+		
+		// A character created after this one does not inherit its hidden state.
+		_visible = true;
+	}
+	
+	// Gives up the current character only, so that ChangeCard can load another one afterwards.
+	private void ReleaseCharacter()
+	{
 		if (_modelData != null && _modelData.boneAnim != null)
 		{
 			CharacterModelsPool.ReleaseBoneAnimation(_modelData.boneAnim);
